SceneCamera sizes its target box to everything in the target Viewport3D. Helper visuals such as a ground grid, axis lines or a sky box therefore count as much as the model, and the camera frames the helpers while the model ends up tiny. Let users list visuals on the camera, through a collection named ExcludedVisuals, that are left out of the box together with their children, at any depth of the scene. Changing the list should refresh the camera. With nothing listed, the box must stay as it is now, and the viewport-wide measurement other cameras use must not change.

The camera's box comes from a single line: sceneBounds is whatever GetViewportBounds returns for the target viewport. If that differs from the current box, it is stored. The header says the same, that the box equals the bounds of all content. Nothing between the viewport and the stored box lets a user say that some of that content is not part of the subject.

That hurts in ordinary scenes. Take a cube reaching from -1 to 1 on every axis, standing on a flat grid at y = -1 that runs from -50 to 50 in x and z. The box today runs from -50 to 50 in x and z and from -1 to 1 in y, so it describes the grid. A camera framing that box shows the cube as a speck. With the grid listed as excluded, the box becomes -1 to 1 on all three axes, which is the cube.

I want the choice to live on the camera and not on the visual. An attached property on Visual3D would read well in markup, but it would apply to every camera on the same scene, and a static change callback would have no idea which cameras to refresh. A collection on the camera allows an overview camera to keep the grid while a detail camera ignores it, and it raises its own change event. ObservableCollection gives both, and a read-only property is enough, because callers only add and remove entries.

GetViewportBounds has to keep its meaning. BaseCamera returns its result directly for a source viewport, and a static method has no camera whose exclusions it could consult. So I leave it alone and put an instance method in front of it for this camera's own box. When the collection is empty, that method hands straight over to GetViewportBounds, so anyone who never touches the new property gets the box they get now, by the same route.

When something is excluded, the scene has to be walked visual by visual. Filtering only the viewport's direct children would be shorter, but helpers often sit inside a larger ModelVisual3D next to the geometry they annotate. The walk therefore checks every visual it reaches and returns an empty box for a listed one before looking at its content or descendants. Excluding a parent thereby excludes its whole subtree, which is what someone hiding a group of axis lines would expect.

Transforms need care on the way down. Each visual multiplies its own matrix with its parent's, its own first, and models inside the content do the same. If a ModelVisual3D is translated by 10 in x and holds the cube plus an excluded label as a child, the cube's box comes out as 9 to 11 in x and -1 to 1 in y and z. The label adds nothing, however far away it is.

I could take each visual's content bounds and transform that box, but this grows under rotation. A flat diamond with corners at 1 and -1 on the x and z axes has a content box of -1 to 1 in both. Rotating that box by 45 degrees about y gives roughly -1.41 to 1.41, while the rotated corners really reach only about 0.71. Excluding an unrelated grid should not loosen the fit of the model that remains, so for ModelVisual3D I transform the mesh positions themselves.

Other Visual3D types, such as ModelUIElement3D and Viewport2DVisual3D, do not share a public content property. For these I fall back to VisualTreeHelper.GetContentBounds and transform the result, accepting a looser box under rotation. An empty content box is left untransformed, since its infinite extents are not something to push through a matrix. Children are fetched through VisualTreeHelper as well, and a child that is not a Visual3D is skipped.

Lights contribute nothing in the walk, because only groups and mesh geometry are measured. If every visual with geometry is excluded, the result is Rect3D.Empty, the same value GetViewportBounds already returns when it has no viewport. I see no reason to fall back to the full scene then: the user asked for those visuals to be ignored, and quietly measuring them again would be confusing.

Changing the collection must reach a box that is already measured. The header explains that UpdateCamera only measures while _isTargetRect3DNotSet is true and that ForceRefresh sets it again. The change handler sets the flag itself, which covers a list filled before the camera has a viewport, and calls ForceRefresh only once a viewport is there. The base refresh probably leads to an update straight away, though I still have to check that. If it does not, the raised flag makes the next update measure again.

Two costs seem acceptable. Each add or remove triggers its own refresh, so filling a long list on a live camera measures repeatedly; filling it before the viewport is assigned avoids that. The lookup is a linear search per visual, which is fine for the handful of helpers I expect. The collection also keeps its visuals referenced for as long as the camera lives, which is normal for such a list.

Tests should pin the grid and cube case with and without the exclusion, and an excluded visual nested under a translated parent. They should also check the rotated diamond, removal of an entry bringing the old box back, and a scene with everything excluded. One more should confirm that GetViewportBounds still includes a visual that a camera excludes. Finally, the header has to stop claiming that all content is measured and has to mention that changes to the list raise the flag as well.

@@ -1,13 +1,18 @@
 /*
- * Keeps the target box of the camera equal to the bounds of all content in its target Viewport3D.
- * The flag _isTargetRect3DNotSet starts true and is set again by ForceRefresh. While the flag is
+ * Keeps the target box of the camera equal to the bounds of the content in its target Viewport3D,
+ * leaving out the visuals in ExcludedVisuals and their children.
+ * The flag _isTargetRect3DNotSet starts true and is set again by ForceRefresh and by each change
+ * of ExcludedVisuals. While the flag is
  * true, UpdateCamera measures the scene before the base update runs; CheckTargetRect3D measures it
  * every time. New bounds are stored, and isTargetRectDirty is set, only when they differ from the
  * current box.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 using Model3D = System.Windows.Media.Media3D.Model3D;
@@ -20,9 +25,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isTargetRect3DNotSet;
 
+    // Visuals that do not count for the target box of this camera; their children are skipped too
+    public ObservableCollection<Visual3D> ExcludedVisuals { get; } = new ObservableCollection<Visual3D>();
+
     public SceneCamera()
     {
         _isTargetRect3DNotSet = true;
+        ExcludedVisuals.CollectionChanged += OnExcludedVisualsChanged;
     }
 
     internal override string GetInfoImageName() => "";
@@ -48,6 +57,15 @@
     {
         _isTargetRect3DNotSet = true;
         base.ForceRefresh();
+    }
+
+    private void OnExcludedVisualsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _isTargetRect3DNotSet = true;
+
+        // Without a viewport there is nothing to measure yet; the flag is enough for a later update.
+        if (this.TargetViewport3D != null)
+            ForceRefresh();
     }
 
     protected override void CheckTargetRect3D()
@@ -89,7 +107,7 @@
         if (tagetViewport3D == null)
             return;
 
-        var sceneBounds = GetViewportBounds(tagetViewport3D);
+        var sceneBounds = GetIncludedBounds(tagetViewport3D);
         if (GetTargetRect3D() != sceneBounds)
         {
             SetTargetRect3D(sceneBounds);
@@ -97,6 +115,66 @@
         }
 
         _isTargetRect3DNotSet = false;
+    }
+
+    private Rect3D GetIncludedBounds(Viewport3D viewport3D)
+    {
+        if (ExcludedVisuals.Count == 0)
+            return GetViewportBounds(viewport3D);
+
+        var bounds = Rect3D.Empty;
+        foreach (var visual3D in viewport3D.Children)
+            bounds.Union(GetIncludedBounds(visual3D, Matrix3D.Identity));
+
+        return bounds;
+    }
+
+    private Rect3D GetIncludedBounds(Visual3D visual3D, Matrix3D parentMatrix)
+    {
+        if (ExcludedVisuals.Contains(visual3D))
+            return Rect3D.Empty;
+
+        var matrix = (visual3D.Transform?.Value ?? Matrix3D.Identity) * parentMatrix;
+
+        var bounds = visual3D is ModelVisual3D modelVisual3D
+            ? GetModelBounds(modelVisual3D.Content, matrix)
+            : VisualTreeHelper.GetContentBounds(visual3D);
+
+        // Content bounds of other visual types are still in the local space of the visual
+        if (visual3D is not ModelVisual3D && !bounds.IsEmpty)
+            bounds = new MatrixTransform3D(matrix).TransformBounds(bounds);
+
+        int childrenCount = VisualTreeHelper.GetChildrenCount(visual3D);
+        for (int i = 0; i < childrenCount; i++)
+        {
+            if (VisualTreeHelper.GetChild(visual3D, i) is Visual3D childVisual3D)
+                bounds.Union(GetIncludedBounds(childVisual3D, matrix));
+        }
+
+        return bounds;
+    }
+
+    // Transforms each mesh position, because a transformed bounding box would grow under rotation
+    private static Rect3D GetModelBounds(Model3D? model3D, Matrix3D parentMatrix)
+    {
+        var bounds = Rect3D.Empty;
+        if (model3D == null)
+            return bounds;
+
+        var matrix = (model3D.Transform?.Value ?? Matrix3D.Identity) * parentMatrix;
+
+        if (model3D is Model3DGroup model3DGroup)
+        {
+            foreach (var childModel3D in model3DGroup.Children)
+                bounds.Union(GetModelBounds(childModel3D, matrix));
+        }
+        else if (model3D is GeometryModel3D { Geometry: MeshGeometry3D { Positions: not null } mesh })
+        {
+            foreach (var position in mesh.Positions)
+                bounds.Union(position * matrix);
+        }
+
+        return bounds;
     }
 
     internal static Rect3D GetViewportBounds(Viewport3D? viewport3D)
